The service calls the Anywhere task's Work on a fixed two-second beat, and a pass that fails is retried at that same pace for as long as the trouble lasts. Installations cannot slow the link down or ease off during an outage. Let them set the normal wait with Anywhere:WorkIntervalSeconds and let the wait grow during repeated failures up to Anywhere:MaxRetryDelaySeconds, returning to normal after a good pass. Both take whole seconds from 1 to 3600 and are read when the service starts. Unusable values are logged and ignored. Without these settings the timing stays as it is.

The main loop in ExecuteAsync awaits _anywhere.Work() inside a try, logs any exception that is not a cancellation, and then always awaits Task.Delay(2000, stoppingToken). The delay sits after the catch, so a good pass and a failed pass lead to exactly the same wait. Nothing in the loop remembers how the previous pass went, and the number is a literal, so an installation has no say in it.

That is fine while the link is healthy, but it is awkward in two situations. A site that has no need of such a lively loop still gets a pass every two seconds plus the time Work takes. And when the remote side is unavailable, every pass probably fails in the same way, so the loop logs a "Work failed" line and tries again two seconds later for as long as the outage lasts. Over an hour that is up to 1800 attempts and as many log lines, none of which say anything new.

I want two settings, because these are two separate wishes. One is the normal pace, the other is how far the wait may stretch while passes keep failing. The task already reads keys such as Anywhere:ProvisioningPort from the same configuration, so putting both under the Anywhere prefix is where an administrator would look. I put the unit in the names, since a bare "Interval" invites someone to write milliseconds.

The defaults have to reproduce today's timing. A missing interval gives 2. A missing maximum gives the interval itself rather than some larger number of my choosing. That way the growth stays off until somebody asks for it: after a failure the next wait is the smaller of twice the current one and the maximum, which with no settings is the smaller of 4 and 2, so 2 again. The loop then behaves as it does under the literal 2000.

Take an interval of 5 and a maximum of 60. Today both settings would be ignored and every wait would be two seconds. With the new lines a good pass is followed by 5 seconds, and a run of failures is followed by 10, 20, 40, 60 and then 60 again each time. The first pass that succeeds puts the wait back to 5, so recovery is not punished for the length of the outage that came before it.

Doubling is enough here. I considered counting consecutive failures and computing the wait from the count, but the current wait already carries all the state that is needed, and a counter raised to a power needs its own guard against overflow. Doubling a value that never exceeds 3600 cannot overflow an int. I also leave out random jitter, because the service is a single loop and I have no sign that many of them need spreading out.

The reset belongs directly after the awaited Work call, inside the try, so that it only happens when the pass really completes. The growth belongs in the catch next to the existing log call. The exception filter stays as it is, so a cancellation from Work still passes through without being counted as a failure. The delay keeps the stopping token, which matters more now than before: a wait of several minutes must still end at once when the host stops, and it does.

Bad values need a clear answer. Zero would turn the loop into a busy one and a negative number would make the delay throw, so anything below 1 is refused. I cap at 3600 because a wait longer than an hour looks more like a mistake than a wish, and very large values would also exceed what Task.Delay accepts. Text such as "1.5" or "abc" is refused too. In each case the service writes one line naming the key and the value, and goes on with the default, because stopping the whole link over a pacing option would be out of proportion.

The two settings can also contradict each other. With an interval of 10 and a maximum of 5, a plain minimum would make failed passes come back faster than good ones, which is the opposite of what the setting is for. I therefore raise the maximum to at least the interval, so that example waits 10 seconds after success and after failure alike. Parsing uses the invariant culture so that the reading does not depend on the machine's regional setup; that needs the System.Globalization import.

I read both values once, just before the loop begins. Reading them on every pass would pick up a reloaded configuration, but it would also repeat the complaint about a bad value every time. It also keeps the constructor free of new work, which suits the existing test that builds the service directly with a configuration, mapper and repository. The consequence is that a changed value needs a restart, and the comment on the constants says so.

A longer wait has a cost that administrators should know about. If the task leaves part of a request to its next Work pass, that part will probably be held back by up to the configured wait. That still has to be checked in the task itself, but it only concerns sites that opt in. The description at the top of the file and the comment inside the loop both promise two seconds, so both have to be reworded along with the behaviour.

Tests should pin down the sequence of waits rather than real elapsed time where possible: no settings gives 2 after success and after failure, 5 and 60 gives the growth above and the return to 5, 10 and 5 stays at 10, and values such as "0", "3601" and "abc" fall back to the default. A further case should cancel during a long wait and see that the service ends promptly.

@@ -4,11 +4,14 @@
  * configuration repository through the accessor methods. Other code starts outgoing requests
  * through the Send methods, which only forward to the task. The AtgService is not a constructor
  * dependency but arrives later through SetAtgService, and ExecuteAsync waits for it before
- * entering the loop that calls the task's Work every two seconds until the host stops.
+ * entering the loop that calls the task's Work until the host stops. The loop waits two seconds
+ * between passes unless Anywhere:WorkIntervalSeconds says otherwise, and the wait grows while
+ * passes keep failing when Anywhere:MaxRetryDelaySeconds allows it.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Valdelio.Models;
@@ -24,6 +27,14 @@
 {
     public class AnywhereService : BackgroundService
     {
+        // Optional settings for the pace of the work loop, in whole seconds. They are read once,
+        // when the loop starts, so a changed value takes effect after a restart.
+        private const string WorkIntervalKey = "Anywhere:WorkIntervalSeconds";
+        private const string MaxRetryDelayKey = "Anywhere:MaxRetryDelaySeconds";
+
+        private const int DefaultWorkIntervalSeconds = 2;
+        private const int LongestDelaySeconds = 3600;
+
         protected readonly IServiceScopeFactory _scopeFactory;
         private readonly IMapper _mapper;
         
@@ -116,6 +127,38 @@
             return _atgService;
         }
 
+        /// <summary>
+        /// Reads a delay in whole seconds from the configuration. A missing or blank setting gives
+        /// the default; a value that is not a whole number from 1 to LongestDelaySeconds is logged
+        /// and gives the default as well.
+        /// </summary>
+        private int ReadDelaySeconds(string key, int defaultSeconds)
+        {
+            string value = _config[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultSeconds;
+            }
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+                && seconds >= 1 && seconds <= LongestDelaySeconds)
+            {
+                return seconds;
+            }
+
+            Logger.Log(Logger.Task.AnywhereService, Logger.Level.Info, $"Anywhere Service: {key} '{value}' is not a whole number from 1 to {LongestDelaySeconds}, using {defaultSeconds}");
+            return defaultSeconds;
+        }
+
+        /// <summary>
+        /// Gives the wait after a failed pass: twice the current one, but never more than the
+        /// maximum.
+        /// </summary>
+        private static int NextRetryDelay(int currentSeconds, int maxSeconds)
+        {
+            return Math.Min(currentSeconds * 2, maxSeconds);
+        }
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             Logger.Log(Logger.Task.AnywhereService, Logger.Level.Info, "Anywhere Service starting...");
@@ -145,21 +188,30 @@
 
             Logger.Log(Logger.Task.AnywhereService, Logger.Level.Info, "Anywhere Service started");
 
+            // Without a configured maximum the wait never grows, and a maximum below the interval
+            // is raised to it, so a failed pass is never retried sooner than a good one is followed.
+            int workInterval = ReadDelaySeconds(WorkIntervalKey, DefaultWorkIntervalSeconds);
+            int maxRetryDelay = Math.Max(workInterval, ReadDelaySeconds(MaxRetryDelayKey, workInterval));
+            int delaySeconds = workInterval;
+
             while (!stoppingToken.IsCancellationRequested)
             {
                 // The exception filter excludes cancellation, so a stop request leaves the loop
-                // instead of being logged as a failed pass; any other exception is logged and the
-                // next pass follows after the usual two-second delay.
+                // instead of being logged as a failed pass; any other exception is logged and
+                // lengthens the wait before the next pass, up to the maximum. A pass that succeeds
+                // brings the wait back to the normal interval.
                 try
                 {
                     await _anywhere.Work();
+                    delaySeconds = workInterval;
                 }
                 catch (Exception exception) when (!(exception is OperationCanceledException))
                 {
                     Logger.Log(Logger.Task.AnywhereService, Logger.Level.Info, $"Anywhere Service: Work failed: {exception.Message}");
-                }
-
-                await Task.Delay(2000, stoppingToken);
+                    delaySeconds = NextRetryDelay(delaySeconds, maxRetryDelay);
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(delaySeconds), stoppingToken);
             }
 
             _anywhere.Deinitialize();
